Reloading menu item definitions refreshes only the MENU_ITEM_DEFINITION file. A definition is also built from its menu level entries and default condiments, and ReferencesFile already says that changes to those two files concern this record. After a reload, a definition can therefore be rebuilt from fresh main data and stale children.

DbMenuItemDefinition.ReloadFile should refresh everything the record is built from, with the child data refreshed before the definitions themselves. Callers will see three file reloads where there was one. ReferencesFile must keep giving the same answers, and the two methods should not be able to disagree again.

The class comment says that a definition is built from a raw MENU_ITEM_DEFINITION record together with its child menu level entries and default condiments, which Create looks up by definition ID. ReferencesFile agrees with that: it returns true for MENU_ITEM_DEFINITION, MENU_ITEM_MENU_LEVEL_ENTRY and MENU_ITEM_DEFAULT_CONDIMENT. ReloadFile does not. Its whole body is one call, ds.ReloadFile("MENU_ITEM_DEFINITION"), so two of the three inputs are never asked for again.

The effect is a half-refreshed object. Suppose an item's default condiments change in the store and someone calls DbMenuItemDefinition.ReloadFile(ds). The definition rows are requested afresh, but nothing here requests the condiment rows, so a definition built afterwards can carry the old DefaultCondiments list beside new main fields. That matters to real readers: the data store client walks miDef.DefaultCondiments, so it would be working from the old set. The same goes for a menu level entry that has been added or removed.

The cause is that the file names are written out separately in each method. ReferencesFile spells out three literals, ReloadFile spells out one, and nothing ties them together. I could simply add two more calls to ReloadFile, and that would cure today's symptom. It would also leave two hand-kept lists that have already drifted apart once. I prefer a single private array of names that both methods loop over, so a file added for one is automatically covered by the other. Keeping it private means the public surface of the class stays as it is.

Asking each caller to reload the child files itself is the other route, and I reject it. Which files feed a definition is this class's own knowledge, and ReferencesFile already publishes it here. A caller that reloads menu item definitions should not need to know that condiments live in a separate file.

Order deserves some care. If MENU_ITEM_DEFINITION went first, anything that rebuilt a definition between the calls could pair the new record with old children, and that object would probably be kept until the next reload. With the two child files first and the definition file last, the children have already been requested again by the time the definitions are refreshed. So the array puts the parent at the end, and a comment says why, because the order would otherwise look arbitrary. ReferencesFile does not care about order, since it only asks whether a name is present.

In concrete terms, ReloadFile(ds) today produces one request, for "MENU_ITEM_DEFINITION". With the new loop it produces three: "MENU_ITEM_MENU_LEVEL_ENTRY", then "MENU_ITEM_DEFAULT_CONDIMENT", then "MENU_ITEM_DEFINITION". ReferencesFile("menu_item_default_condiment") is upper-cased, matches and returns true both before and after, while ReferencesFile("PRINT_CLASS") matches nothing and returns false in both. I keep ToUpper as the comparison rule and call it before the loop, so a null argument still throws there. The comment speaks of the first ToUpper call, and with only one call left that wording needs correcting.

There are two consequences to accept. A reload costs more, because three files are requested, though that is exactly the work that was being skipped. Also, if a child reload throws, the exception leaves ReloadFile before the definition file is reached. I think that is better than swallowing it, since carrying on would quietly recreate the mixed state. The client's ReloadFile takes the file name as a string, and it probably accepts the child names just as it accepts the parent, but that should be confirmed against the client.

A test should pin down the names that reach the client and their order, with the definition file last. It should also check that ReferencesFile accepts each of the three names in upper and lower case, refuses an unrelated name, and still throws on null. The most valuable check is end to end: change a default condiment in the store, call ReloadFile, read the definition again, and expect the new condiment in its list.

@@ -2,8 +2,9 @@
  * Builds a menu item definition from a raw MENU_ITEM_DEFINITION record together with its child
  * menu level entries and default condiments, which Create looks up by definition ID and copies
  * into two lists. Option, main level and sub level flags are kept in Bits objects and read through
- * bool properties. ReferencesFile claims all three files Create reads, so a change to any of them
- * concerns this object. Lookups such as ContainsMenuLevel and GetPrintClass work only on data
+ * bool properties. The three files Create reads are named once, in SourceFileNames: ReferencesFile
+ * claims all of them, so a change to any of them concerns this object, and ReloadFile reloads all
+ * of them. Lookups such as ContainsMenuLevel and GetPrintClass work only on data
  * Create has already loaded, or on the DataStoreClient passed in.
  */
 using System;
@@ -22,6 +23,18 @@
     [DebuggerDisplay("{Name1.ToString()}")]
     public class DbMenuItemDefinition : DbRecordBase
     {
+        /// <summary>
+        /// Every raw file that Create reads, in upper case. The child files come before
+        /// MENU_ITEM_DEFINITION because ReloadFile follows this order, and a definition must not be
+        /// refreshed ahead of the children it is built with.
+        /// </summary>
+        private static readonly string[] SourceFileNames = new string[]
+        {
+            "MENU_ITEM_MENU_LEVEL_ENTRY",
+            "MENU_ITEM_DEFAULT_CONDIMENT",
+            "MENU_ITEM_DEFINITION"
+        };
+
         public DbKey.MenuItemDefID MenuItemDefID;
         public DbKey.HierStrucID HierStrucID;
         public DbKey.MenuItemMasterID MenuItemMasterID;
@@ -101,9 +114,17 @@
         {
             return ds.ReadPrintClassByNum(rvcID, this.PrintClassObjNum);
         }
+        /// <summary>
+        /// Reloads the child files and then the definition file, so that a definition built
+        /// afterwards does not combine a fresh record with stale children. An exception from one
+        /// reload stops the remaining ones.
+        /// </summary>
         public static void ReloadFile(DataStoreClient ds)
         {
-            ds.ReloadFile("MENU_ITEM_DEFINITION");
+            foreach (string sourceFileName in SourceFileNames)
+            {
+                ds.ReloadFile(sourceFileName);
+            }
         }
 
         public int MiMasterObjNum
@@ -151,17 +172,17 @@
         public bool SubLevel1 { get { return this.SubLevels.CheckBit(1); } }
 
         /// <summary>
-        /// Compares after ToUpper, so letter case does not matter. A null args throws on the first
+        /// Compares after ToUpper, so letter case does not matter. A null args throws on the
         /// ToUpper call.
         /// </summary>
         public static bool ReferencesFile(string args)
         {
-            if (args.ToUpper() == "MENU_ITEM_DEFINITION")
-                return true;
-            if (args.ToUpper() == "MENU_ITEM_MENU_LEVEL_ENTRY")
-                return true;
-            if (args.ToUpper() == "MENU_ITEM_DEFAULT_CONDIMENT")
-                return true;
+            string fileName = args.ToUpper();
+            foreach (string sourceFileName in SourceFileNames)
+            {
+                if (fileName == sourceFileName)
+                    return true;
+            }
             return false;
         }
 
